Several writes in the generic data access class finish without error when they have probably not done what the caller meant. A delete whose filter ends up empty clears the whole table. An update can match no row or have nothing to set, a delete by Id can find fewer rows than asked for, and an insert can store only defaults. None of this leaves any record. Each of these cases should put a warning in the application's trace output, naming the table, the calling method and the relevant Ids, filter names or counts, but no column values. Return values, SQL and exceptions stay as they are.

The write methods here report only through a return value. Delete with a filter returns a row count, Update returns a row count, and Create returns the new Id. That is enough for a caller that checks the number, but the program has calls such as `dal.Update(new AnswerSheet { Id = asid, StudentState = state })` and `times.Delete(filter)` that stand as plain statements, so the number is dropped. When such a write misses, nothing fails and nothing is recorded.

The case that matters most is Delete with a filter. The comment there says it outright: a null or all-null filter produces no WHERE clause, so every row goes. Take `Delete(new { ExamID = (int?)null })` on a table holding 340 rows. Today the statement is a bare DELETE FROM, the method returns 340, and there is no trace of why the table is empty. With the new lines it still returns 340, but a warning says that no condition applied, that 340 rows were deleted, and that `ExamID` was the filter name whose value was null.

I considered refusing the unconditional delete instead. It would be safer, but it is a change of contract: the present comment describes the behaviour as known, and some caller probably clears a table that way on purpose. A warning leaves that decision open and provides the evidence needed to make it later. I write it after the statement has run, so that it can carry the real count; if the statement fails, the exception already speaks for itself.

There is a subtler way into the same branch. An `int?` argument does not fit `params int[]`, so it binds to the `object` overload as a boxed int, which has no properties to filter on. For that reason the warning also gives the type of the filter object. Seeing `Int32` there with no names explains the mistake at once, whereas the names alone would only say that there were none.

Delete by Id needs a comparison rather than a test for empty. `Delete(4, 4, 9)` where only 4 exists returns 1 today and will still return 1. The number of arguments is 3, but a repeated Id can match only one row, so I compare against the distinct count, which is 2, and the warning lists 4,9. If both 4 and 9 exist, the count is 2 and nothing is written. An empty array asks for 0 and deletes 0, so it stays quiet. A null array passes through to the database call today, so the counting must not be what throws on it; I treat it as asking for 0. The list stops at 20 Ids, so a large batch does not produce an enormous line.

Update has two quiet outcomes. When nothing but the Id is set, it skips the UPDATE and returns a count, so a result of 1 looks exactly like a successful write. This is what someone gets who sets a property to null hoping to clear a column. The other is an UPDATE that returns 0 because no row has that Id, or because the Id itself is null. Both get a warning with the Id, printed as `null` when it is missing. A count of 0 is a safe signal, since the database counts matched rows even if their values do not change.

Create is the mildest case. If the entity supplies no values, the insert still succeeds and hands back an Id, but the row holds only defaults. The warning gives that Id, so the blank row can be found.

The table name alone rarely identifies the culprit, because many callers can share one entity type. Caller attributes on the public methods would solve that, but they alter signatures, and the program builds `EntityDAL<>` types by reflection, so I leave the signatures alone. Walking the stack costs something, but only when a warning is actually written. The walk skips frames of this class by comparing the open generic type, because shared generic code may not appear as the exact `EntityDAL<T>`. It also skips the core library, so a reflective call does not report the runtime's own invoke method. Inlining in an optimised build may still name a method further out, which I accept and note in a comment.

I use `Trace.TraceWarning` because it is in the framework and needs no new dependency, and the host decides where it goes. It is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The messages carry Ids, names and counts, never column values, since exam data does not belong in a log.

A test should attach a trace listener and pin each case: the all-null filter with its name and count, the repeated and missing Ids, the empty and null arrays staying silent, the update with nothing to set and the one with an unknown Id, and the insert of defaults. It should also check that an ordinary successful write produces no warning, and that every return value is the same as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -41,6 +42,32 @@
                 .Where(x => x.Value != null).ToList();
         }
 
+        private const int MaxLoggedIds = 20;
+
+        /// <summary>写操作没有报错、但结果可能不是调用者本意时，向 Trace 写一条警告</summary>
+        private static void Warn(string action, string message)
+        {
+            // Messages hold names, Ids and counts only, never column values.
+            Trace.TraceWarning("EntityDAL." + action + " " + Table + ": " + message + " (调用者 " + Caller() + ")");
+        }
+
+        /// <summary>堆栈中第一个不属于 EntityDAL 和运行库的方法</summary>
+        private static string Caller()
+        {
+            // Inlining in an optimised build can make this a method further out.
+            var method = new StackTrace().GetFrames().Select(f => f.GetMethod())
+                .FirstOrDefault(m => m != null && !SkipFrame(m.DeclaringType));
+            return method == null ? "?" : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        private static bool SkipFrame(Type type)
+        {
+            // The open type is compared because shared generic code may not appear in the stack as
+            // EntityDAL<T> itself. The core library is skipped for calls made through reflection.
+            return type == null || type.Assembly == typeof(object).Assembly
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntityDAL<>));
+        }
+
         /// <summary>插入非空属性，返回新Id</summary>
         public int Create(T entity)
         {
@@ -54,6 +81,8 @@
             var id = Convert.ToInt32(DBHelper.Scalar(sql, vals.Select(x => x.Value).ToArray()));
             var idProp = typeof(T).GetProperty("Id");
             if (idProp != null && idProp.CanWrite) idProp.SetValue(entity, id, null);
+            // The row exists, but it carries nothing from the entity.
+            if (vals.Count == 0) Warn("Create", "实体没有非空属性，已插入只有默认值的行，Id = " + id);
             return id;
         }
 
@@ -76,25 +105,48 @@
             // With nothing to set, no UPDATE runs, and the count of rows with that Id (0 or 1) is
             // returned instead. Because null properties are skipped, Update never writes NULL into
             // a column.
-            if (vals.Count == 0) return Count(new Dictionary<string, object> { { "Id", id } });
+            if (vals.Count == 0)
+            {
+                Warn("Update", "除 Id 外没有非空属性，未执行 UPDATE，Id = " + (id ?? "null"));
+                return Count(new Dictionary<string, object> { { "Id", id } });
+            }
             // Id goes last: with two values the SQL is SET "A" = @p0, "B" = @p1 WHERE "Id" = @p2.
             var args = vals.Select(x => x.Value).Concat(new[] { id }).ToArray();
-            return DBHelper.Execute("UPDATE " + Table + " SET " + string.Join(", ", vals.Select((x, i) => "\"" + x.Key.Name + "\" = @p" + i))
+            var rows = DBHelper.Execute("UPDATE " + Table + " SET " + string.Join(", ", vals.Select((x, i) => "\"" + x.Key.Name + "\" = @p" + i))
                 + " WHERE \"Id\" = @p" + vals.Count, args);
+            // Matched rows are counted even when their values stay the same, so 0 means no match.
+            if (rows == 0) Warn("Update", "没有匹配的行，未更新任何数据，Id = " + (id ?? "null"));
+            return rows;
         }
 
         public int Delete(params int[] ids)
         {
             // The int array reaches DBHelper as a single argument and becomes @p0; an empty array
             // deletes nothing.
-            return DBHelper.Execute("DELETE FROM " + Table + " WHERE \"Id\" = ANY(@p0)", ids);
+            var rows = DBHelper.Execute("DELETE FROM " + Table + " WHERE \"Id\" = ANY(@p0)", ids);
+            // A repeated Id can match only one row, so distinct Ids are counted.
+            var wanted = ids == null ? 0 : ids.Distinct().Count();
+            if (rows < wanted)
+                Warn("Delete", "请求删除 " + wanted + " 个 Id，实际删除 " + rows + " 行，请求的 Id: "
+                    + string.Join(",", ids.Distinct().Take(MaxLoggedIds)) + (wanted > MaxLoggedIds ? ",..." : ""));
+            return rows;
         }
 
         public int Delete(object filter)
         {
             var args = new List<object>();
             // A null or all-null filter produces no WHERE clause, so every row is deleted.
-            return DBHelper.Execute("DELETE FROM " + Table + Where(filter, null, args), args.ToArray());
+            var where = Where(filter, null, args);
+            var rows = DBHelper.Execute("DELETE FROM " + Table + where, args.ToArray());
+            if (where == "")
+            {
+                // Every name listed here had a null value. The type helps when there are no names,
+                // as with an int? that was passed as the filter object.
+                var names = string.Join(", ", Pairs(filter).Select(x => x.Key));
+                Warn("Delete", "没有任何过滤条件，已删除全表 " + rows + " 行，值为 null 的过滤属性: " + (names == "" ? "无" : names)
+                    + "，过滤对象类型: " + (filter == null ? "null" : filter.GetType().Name));
+            }
+            return rows;
         }
 
         public T Retrieve(int id)
